Moving or resizing a control means assigning its top, left, width and height one after another, and each assignment notifies listeners at once. A listener that reads the other values during the callback sees a half-moved control, and one that needs the whole rectangle must follow four separate events. Callers should be able to group several assignments so that listeners hear about them only when all are stored, with groups allowed to nest and an unmatched close rejected. There should also be one notification carrying all four values. Ungrouped assignments must keep notifying immediately, as today.

Each of the four setters does the same two things: it stores the value in its own field and then, if a handler is attached, calls its own delegate with that field. For a single number edited by hand this is right. The handler gets the new number, and reading the same property back gives the same answer.

The trouble starts when two or more values belong to one action. Moving a control changes top and left; resizing from a corner can change all four. Since every setter calls out before it returns, the first handler runs while the later values are still the old ones. Nothing in the setters lets the caller say that more is coming.

Take a control with top 10, left 10, width 100 and height 50 that is to move to top 200 and left 300. With the present lines, assigning YB_Top = 200 calls the top handlers with 200 at once. A handler that reads YB_Left at that moment gets 10, so it works with left 10 and top 200, a position nobody asked for. Only the following YB_Left = 300 puts things right, in a second callback.

Swapping the order of the assignments only moves the problem: the intermediate position becomes left 300 and top 10. A caller cannot avoid it, because the store and the callback are tied together inside each setter. The cure has to sit in this class, between storing a value and announcing it.

I considered one method that takes all four numbers and stores them before notifying. It is smaller, but a plain move would then have to pass the width and height as well, and either announce sizes that were never assigned or compare old and new values to decide. Comparing would go against the rule written in the YB_Top setter, that even an unchanged assignment calls the handlers. An open and close pair fits better: the ordinary properties stay the way to assign, and only what was really assigned is reported.

So I add YB_BeginUpdate and YB_EndUpdate around a depth counter, plus one pending flag per value. Every setter stores its field, raises its flag and calls Flush_Changes. That method returns at once while an update is open. Otherwise it announces the flagged values and then raises the new YB_Bounds_Changed event with left, top, width and height in one call.

With the same move wrapped in an update, both assignments only store and flag. When the update closes, the top handlers receive 200, and reading YB_Left from there gives 300. The left handlers then receive 300, the width and height handlers are not called, and YB_Bounds_Changed fires once with 300, 200, 100, 50. No listener sees the position halfway.

Outside an update the depth is zero, so the flush runs inside the setter just as the direct call does now. Assigning YB_Width = 120 afterwards calls the width handlers with 120 immediately, then the combined event with 300, 200, 120, 50. Assigning 5 to YB_Top twice still calls the top handlers twice. Inside an update the two assignments collapse into one callback with the final value, which is the point of grouping, and I adjust the comment in that setter to say where the old rule holds.

Handlers may assign properties themselves, so the flush has to cope with being entered again. I copy the flags into locals and clear the fields before calling anyone. A nested assignment then reports only its own value and cannot repeat the outer set. If a handler for top assigns left while left is also waiting in the outer flush, the left handlers are called twice, both times with the current field value; that is redundant but never stale.

Clearing first also settles what happens when a handler throws. The exception leaves the setter or YB_EndUpdate as an exception from a direct delegate call does today, and the remaining callbacks of that round are skipped. Because the flags are already down, a later unrelated assignment does not suddenly announce leftovers from the failed round. The depth has been lowered by then too, so the object is not stuck in a silent state.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened an update. With a counter, only the outermost close notifies. A close without an open would push the counter negative and quietly break the next pair, so YB_EndUpdate throws InvalidOperationException instead, which needs the System namespace. An update in which nothing was assigned closes silently, without even the combined event.

Within one closed update the callbacks come in a fixed order: top, left, width, height, then the combined event, whatever order the caller assigned in. Since all values are already stored, the order carries little meaning, and a fixed one is easier to rely on. A caller who does risky work between opening and closing should close in a finally block, because an update left open holds back every later notification.

I make the additions methods and an event rather than public properties on purpose. The class is meant to be edited in a property grid, and a new public property would probably turn up there as an extra row. The existing delegate types, event names and signatures stay as they are, so present subscribers need no change. Two comments do need mending: the one that says the setter invokes the backing delegate directly, and the header's account of when a property notifies.

A test should record the callbacks in order. It should pin down that a lone assignment notifies at once and is followed by the combined event, that a grouped move calls nothing before the close and that the top handler then already reads the new left, that nested updates notify only at the outer close, that an empty update stays silent, and that an unmatched close throws. One more case worth having is a handler that assigns another property during the flush, checking that the final combined call carries the last stored values.

@@ -1,11 +1,13 @@
 /*
  * Holds four integers for a control's position and size, shown as grid-editable properties under
  * one globalized category, and notifies listeners whenever a value is assigned. Each property
- * writes its backing field first and then invokes its own private delegate with the stored value,
+ * writes its backing field first; its own private delegate is then invoked with the stored value,
  * so subscribers attached through the matching event receive the new number. Subscribers are added
  * or removed through explicit event accessors that combine handlers onto those private delegate
- * fields.
+ * fields. Assignments made between YB_BeginUpdate and YB_EndUpdate are announced only when the
+ * update closes, and YB_Bounds_Changed carries all four values in one call.
  */
+using System;
 using System.ComponentModel;
 
 namespace ValneFen.UIDesignAttri
@@ -19,7 +21,7 @@
         public delegate void YB_Top_ChangedHandler(int yb_top);
         /// <summary>
         /// Private multicast backing field; the explicit accessors below add and remove handlers on
-        /// it, and the setter invokes it directly, which outside code cannot do through the event
+        /// it, and Flush_Changes invokes it directly, which outside code cannot do through the event
         /// itself.
         /// </summary>
         YB_Top_ChangedHandler YB_Top_Changed_Event;
@@ -66,6 +68,25 @@
             remove { YB_Height_Changed_Event -= value; }
         }
 
+        /// <summary>
+        /// Reports all four values together, after the single-value events: once per assignment, or
+        /// once per closed update
+        /// </summary>
+        public delegate void YB_Bounds_ChangedHandler(int yb_left, int yb_top, int yb_width, int yb_height);
+        YB_Bounds_ChangedHandler YB_Bounds_Changed_Event;
+        public event YB_Bounds_ChangedHandler YB_Bounds_Changed
+        {
+            add { YB_Bounds_Changed_Event += value; }
+            remove { YB_Bounds_Changed_Event -= value; }
+        }
+
+        // Number of open updates, and which values were assigned but not yet announced.
+        int g_update_depth;
+        bool g_top_pending;
+        bool g_left_pending;
+        bool g_width_pending;
+        bool g_height_pending;
+
         int g_yb_top;
         [Description("x")]
         [DisplayName("x")]
@@ -75,12 +96,11 @@
             set
             {
                 // Stored before the callback so a handler that reads YB_Top back sees the new
-                // value; the callback fires on every assignment, even an unchanged one, so setting
-                // 5 twice calls the handlers twice.
+                // value; outside an update the callback fires on every assignment, even an
+                // unchanged one, so setting 5 twice calls the handlers twice.
                 g_yb_top = value;
-                // Skipped when no handler is attached, since invoking a null delegate would throw.
-                if (YB_Top_Changed_Event != null)
-                    YB_Top_Changed_Event(g_yb_top);
+                g_top_pending = true;
+                Flush_Changes();
 
             }
             get
@@ -98,8 +118,8 @@
             set
             {
                 g_yb_left = value;
-                if (YB_Left_Changed_Event != null)
-                    YB_Left_Changed_Event(g_yb_left);
+                g_left_pending = true;
+                Flush_Changes();
             }
             get
             {
@@ -117,8 +137,8 @@
             {
                 // Same store-then-notify order as the other three setters.
                 g_yb_width = value;
-                if (YB_Width_Changed_Event != null)
-                    YB_Width_Changed_Event(g_yb_width);
+                g_width_pending = true;
+                Flush_Changes();
             }
             get
             {
@@ -135,13 +155,62 @@
             set
             {
                 g_yb_height = value;
-                if (YB_Height_Changed_Event != null)
-                    YB_Height_Changed_Event(g_yb_height);
+                g_height_pending = true;
+                Flush_Changes();
             }
             get
             {
                 return g_yb_height;
             }
+        }
+
+        /// <summary>
+        /// Holds back all change callbacks until the matching YB_EndUpdate, so that several values
+        /// can be assigned as one step. Calls may nest; only the outermost close notifies.
+        /// </summary>
+        public void YB_BeginUpdate()
+        {
+            g_update_depth++;
+        }
+
+        /// <summary>
+        /// Closes an update and, if it was the outermost one, announces the values assigned in it.
+        /// </summary>
+        public void YB_EndUpdate()
+        {
+            if (g_update_depth == 0)
+                throw new InvalidOperationException("YB_EndUpdate called without YB_BeginUpdate.");
+            g_update_depth--;
+            Flush_Changes();
+        }
+
+        void Flush_Changes()
+        {
+            if (g_update_depth > 0)
+                return;
+
+            bool top = g_top_pending;
+            bool left = g_left_pending;
+            bool width = g_width_pending;
+            bool height = g_height_pending;
+            if (!top && !left && !width && !height)
+                return;
+
+            // Cleared before any callback, so a handler that assigns a property, or throws, does
+            // not cause these values to be announced again later.
+            g_top_pending = g_left_pending = g_width_pending = g_height_pending = false;
+
+            // Skipped when no handler is attached, since invoking a null delegate would throw.
+            if (top && YB_Top_Changed_Event != null)
+                YB_Top_Changed_Event(g_yb_top);
+            if (left && YB_Left_Changed_Event != null)
+                YB_Left_Changed_Event(g_yb_left);
+            if (width && YB_Width_Changed_Event != null)
+                YB_Width_Changed_Event(g_yb_width);
+            if (height && YB_Height_Changed_Event != null)
+                YB_Height_Changed_Event(g_yb_height);
+            if (YB_Bounds_Changed_Event != null)
+                YB_Bounds_Changed_Event(g_yb_left, g_yb_top, g_yb_width, g_yb_height);
         }
     }
 }
